The driver-not-found screen does not fit its contents to the size the panel actually has. In a narrow panel the message and the Wi-Fi link run past the right edge, and in a wide one they wrap too early. In a short panel the link, the only way past the install step, can drop below the bottom. The spinner also starts off-centre on the button until the next resize or visibility change. Texts should wrap to the current width, the picture and then the spacing should give way when height is short, and the spinner should start centred. A panel at its normal size should look as it does now.

The layout mixes two moments in time. UpdateLayout works from the live Width and Height each time it runs, but the wrapping limit for lblDriver and lnkWifiConnect is set once in LoadVisiualStyle, from whatever Width the panel has then. That method sets up fonts and styles at construction, so the value is almost certainly the design width and not the width the host later gives the panel. Nothing in UpdateLayout revisits the limit, so each resize moves the labels without rewrapping them.

Take a design width of 338 and a scale of one. The limit is 338 minus 30, so 308. Put the panel in a 250-wide space with a message that measures 290 on one line. It is under 308, so it does not wrap. It is wider than 250, so the pin branch sets Left to 30 and the text ends at 320, which is 70 pixels past the edge. The branch avoids a negative Left but moves the loss to the right side.

The opposite case is also wrong, only less harmful. In a 700-wide panel a 500-wide message still wraps at 308, although there is room for it on one line. Both cases have the same cause, so I want the limit computed where the positions are computed, from the same Width. At 250 it becomes 220 and the message wraps inside the panel. At 700 it becomes 670 and the message stays on one line. At 338 it is still 308.

I keep the allowance of 30 in total and scale it by itself before subtracting it from Width. The present call scales the whole difference. Width inside UpdateLayout is already in real pixels, as the other arithmetic there treats it, so scaling it again would overshoot on a high-DPI display. With the limit always below the panel width, a label cannot be wider than the panel in any ordinary case, and the two pin branches have nothing left to do. Plain centring is enough.

One detail matters in how the label is measured. UpdateLayout runs between SuspendLayout and ResumeLayout, and the following steps read lblDriver.Bottom and the label heights straight away. I do not want to depend on the auto-sized label having resized itself after MaximumSize changes, especially when the limit grows. Assigning PreferredSize to Size right after setting the limit makes the measurement explicit, so every later step in the same pass sees the wrapped height. A later automatic sizing should arrive at the same value.

Wrapping makes the vertical side more pressing, because a narrower panel now produces taller text. Today the picture always takes a third of the height, and everything below it follows at fixed gaps of a scaled 30. Nothing compares the bottom of the link with the height of the panel. Fixing only the width would therefore trade text lost at the side for a link lost at the bottom, which is why I treat both as one problem.

As an example, let the space above the picture, the message, the button and the link take 152 together. The three gaps add 90. In a panel 500 high the picture is 166, the sum is 408 and all is well. In a panel 300 high the picture is 100 and the sum is 342, so the link ends 42 pixels below the panel. The person looking at this screen without a driver then loses the alternative route.

The picture is the part that can best give way, since it is decorative and drawn in Zoom mode, so it shrinks without distortion. I cap its height at what remains after the other controls and the gaps. At 500 high, 258 remains, the cap has no effect and the picture keeps its 166. At 300 high, 58 remains, the picture takes 58 and the link ends exactly at 300. Leaving no extra margin under the link is deliberate: any layout that already fits vertically keeps the same picture height.

Below that, the gaps have to shrink as well. With the same 152, a panel 220 high has 68 to spare, and a third of that is 22, so the gap drops from 30 to 22 and the picture gets the last 2 pixels. I hold both results at zero or more. Under 152 there is simply not enough room, and the link can still run over. Scrolling or hiding the message would be a different design, and I leave that case alone.

I considered turning on scrolling for the panel instead. It would need no arithmetic, but it would bring scroll bars into a screen of four controls and would still hide the link at first sight. Reducing the font is another option, but it makes the message harder to read and needs repeated measuring. Giving up picture height first suits the purpose of the screen better, and it stays inside the method that already owns the positions.

The spinner is a separate symptom of the same ordering mistake. OnLoad calls OnLanguageChanged, which lays everything out, and only afterwards sets picInstalling to a scaled 24 by 24. The first layout therefore centres the spinner with its previous size. If it comes in 18 wide on a button with Left 40 and width 258, Left becomes 160, and growing to 24 puts its centre at 172 where the button's centre is 169. The 157 worked out in the comment on the centring code appears only once another layout runs.

Setting the spinner size before OnLanguageChanged cures this without a second layout call. The other option, calling UpdateLayout again at the end of OnLoad, would also work, but it would do the work twice and leave the misleading order in place. The rest of OnLoad can stay, because the image and its size mode play no part in the positions, and the spinner is still hidden at the end of it.

A very small panel needs care. A MaximumSize width of zero means no limit, so a panel collapsed to 30 or less would lift the limit or make it negative. I hold it at 1 or more. The texts are unreadable at that size anyway, and the next SizeChanged restores a proper layout. AusBasePanel creates the panel, subscribes to its two events and calls StopRotateImage; the change touches none of those members, so that code needs no attention.

A test should host the panel at several sizes and look at the control bounds. At 250 wide, both labels must lie within 0 and 250. At a generous width, a text that fits must be one line high. At 500 high with short texts the picture must still be 166, and at 300 high the link's Bottom must not exceed 300. Shrinking and then enlarging the panel should give the original bounds back, which shows that the limit can grow again. Directly after load, the spinner's centre should match the button's to within a pixel of rounding.

@@ -3,8 +3,10 @@
  * link to the Wi-Fi route. Clicking the button or the link passes a key to BehaviorData.AddCount
  * and then re-raises the click through InstallDriverEventHandle or WifiConnectEventHandle. The
  * install click also starts a timer-driven spinner drawn over the button, and the host ends it by
- * calling StopRotateImage. UpdateLayout stacks the controls top to bottom and runs again on load,
- * resize and visibility changes.
+ * calling StopRotateImage. UpdateLayout wraps the texts to the current width, stacks the controls
+ * top to bottom and runs again on load, resize and visibility changes. When the panel is short, the
+ * picture gives up height first and the gaps between the controls after it, so that the Wi-Fi link
+ * stays reachable.
  */
 using System;
 using System.Drawing;
@@ -66,13 +68,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The spinner needs its final size before the first layout, which centres it on the
+            // button.
+            this.picInstalling.Size = DpiHelper.GetScaledSize(24, 24);
             OnLanguageChanged();
             this.SizeChanged += (a, d) => { UpdateLayout(); };
             this.VisibleChanged += (a, d) => { UpdateLayout(); };
             this.picInstallDriver.Image = ResMgr.Table.AusInstall;
             this.picInstallDriver.SizeMode = PictureBoxSizeMode.Zoom;
-
-            this.picInstalling.Size = DpiHelper.GetScaledSize(24, 24);
             this.picInstalling.Visible = false;
         }
 
@@ -95,10 +98,8 @@
         {
             this.lblDriver.Font = Fonts.Font18Bold;
             this.btnInstallDriver.Font = this.lnkWifiConnect.Font = Fonts.Font14;
-            // A MaximumSize height of 0 leaves the height unlimited, so the auto-sized label wraps
-            // onto new lines instead of growing wider than the limit.
-            this.lblDriver.MaximumSize = DpiHelper.GetScaledSize(this.Width - 30, 0);
-            this.lnkWifiConnect.MaximumSize = DpiHelper.GetScaledSize(this.Width - 30, 0);
+            // The wrapping width of the two texts is not set here, because the host can still
+            // resize the panel. FitTextToWidth sets it on every layout.
         }
 
 
@@ -154,36 +155,76 @@
         private void UpdateLayout()
         {
             this.SuspendLayout();
+            // The texts come first, because the way they wrap decides how much height is left for
+            // the gaps and the picture.
+            FitTextToWidth(this.lblDriver);
+            FitTextToWidth(this.lnkWifiConnect);
+            int gap = GetVerticalGap();
+
             // For example, with a 338 by 500 panel and the scaled 30 staying 30, the image is 338
-            // minus 60 = 278 wide and 500 / 3 = 166 high (integer division).
+            // minus 60 = 278 wide and at most 500 / 3 = 166 high (integer division).
             this.picInstallDriver.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
             this.picInstallDriver.Width = this.Width - picInstallDriver.Left * 2;
-            this.picInstallDriver.Height = this.Height / 3;
-            this.lblDriver.Left = (this.Width - lblDriver.Width) / 2;
-            this.lblDriver.Top = picInstallDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            // Centring a label wider than the panel would give it a negative Left, so it is pinned
-            // at a scaled 30 instead.
-            if (this.lblDriver.Width > this.Width)
-            {
-                this.lblDriver.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
-            }
+            this.picInstallDriver.Height = GetPictureHeight(gap);
+            this.lblDriver.Top = picInstallDriver.Bottom + gap;
             this.btnInstallDriver.Left = DpiHelper.GetScaledValue(40, ScaleXY.X);
             this.btnInstallDriver.Width = this.Width - btnInstallDriver.Left * 2;
-            this.btnInstallDriver.Top = lblDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
+            this.btnInstallDriver.Top = lblDriver.Bottom + gap;
 
             // Centres the spinner on the button. With a button Left of 40, a button width of 258
             // and a spinner width of 24, Left is 40 + 234 / 2 = 157.
             this.picInstalling.Left = this.btnInstallDriver.Left + (this.btnInstallDriver.Width - this.picInstalling.Width) / 2;
             this.picInstalling.Top = this.btnInstallDriver.Top + (this.btnInstallDriver.Height - this.picInstalling.Height) / 2;
 
-            this.lnkWifiConnect.Left = (this.Width - lnkWifiConnect.Width) / 2;
-            this.lnkWifiConnect.Top = btnInstallDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            if (this.lnkWifiConnect.Width > this.Width)
-            {
-                this.lnkWifiConnect.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
-            }
+            this.lnkWifiConnect.Top = btnInstallDriver.Bottom + gap;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Wraps the label to the current panel width, less a scaled 30, and centres it.
+        /// </summary>
+        private void FitTextToWidth(Label label)
+        {
+            // A width of 0 would mean "no limit", so a collapsed panel still gets a limit of 1.
+            int maxWidth = Math.Max(1, this.Width - DpiHelper.GetScaledValue(30, ScaleXY.X));
+            // A MaximumSize height of 0 leaves the height unlimited, so the auto-sized label wraps
+            // onto new lines instead of growing wider than the limit.
+            label.MaximumSize = new Size(maxWidth, 0);
+            // The layout is suspended here, so the new size is applied at once for the steps that
+            // read it.
+            label.Size = label.PreferredSize;
+            label.Left = (this.Width - label.Width) / 2;
+        }
+
+        /// <summary>
+        /// Height that cannot shrink: the space above the picture, both texts and the button.
+        /// </summary>
+        private int GetFixedHeight()
+        {
+            return this.picInstallDriver.Top + this.lblDriver.Height
+                + this.btnInstallDriver.Height + this.lnkWifiConnect.Height;
+        }
+
+        /// <summary>
+        /// Gap used three times between the four controls. It is a scaled 30 and gets smaller only
+        /// when the panel is too short even without the picture.
+        /// </summary>
+        private int GetVerticalGap()
+        {
+            int spare = this.Height - GetFixedHeight();
+            return Math.Max(0, Math.Min(DpiHelper.GetScaledValue(30, ScaleXY.Y), spare / 3));
+        }
+
+        /// <summary>
+        /// A third of the panel height, or what the other controls leave if that is less. With a
+        /// fixed height of 152 and a gap of 30, a panel 500 high gives Min(166, 258) = 166 and a
+        /// panel 300 high gives Min(100, 58) = 58.
+        /// </summary>
+        private int GetPictureHeight(int gap)
+        {
+            int spare = this.Height - GetFixedHeight() - gap * 3;
+            return Math.Max(0, Math.Min(this.Height / 3, spare));
         }
 
         private void OnLanguageChanged()
